The rules that depend on the connection type and the tree code are written out by hand in many places in the scheme class. The _24 connection test appears six times. The dTp tree-code switch appears three times. The PID defaults and formats live in two methods, with a comment warning that they must stay in step. Adding a connection type or tree code means finding every copy, and missing one leaves OnCreate, setDefaultvalue and the two Push overloads disagreeing. Each rule should be defined once, with today's values, formats, bounds and Push results unchanged.

The class decides three things by looking outside itself. First, whether the current connection is one of the _24 types. Second, whether the tree code allows the dTp parameter. Third, what the PID coefficients and the heating d3 bound are as a result. Each decision is written inline wherever it is needed. The three-way comparison against File710_24, Dev710_24 and noConnect_24 appears in OnCreate, in setDefaultvalue, and twice in each Push overload around the d3.Min.Max and d3.Max.Max assignments. The switch over Buider.TREECode with cases 46082, 1026 and -3 appears in OnCreate and in both Push overloads.

The risk is drift, not a wrong value today. OnCreate carries a comment saying setDefaultvalue repeats its numbers and must stay in step. That is the code admitting that a change in one copy has to be mirrored by hand. The same is true of the 150/50 d3 bound, which is spelled out four times in the two heating branches. If a new _24 connection type is added to only some of the copies, a scheme could show two-decimal PID values in OnCreate but be reset to one decimal by setDefaultvalue on Push. Or it could get a 150 upper bound on d3.Min but 50 on d3.Max.

I want one definition per rule, with the call sites reduced to a single expression. IsConnection24 holds the three comparisons once. TreeOffersdTp holds the tree-code switch and returns true or false. DefaultKdif, DefaultKint and PidFormat give the starting PID values and format for the current connection. HeatingD3Max gives the d3 upper bound for heating. Two constants, PidMin and PidMax, replace the local min, maxpid1 and maxpid2 variables. In OnCreate those variables were assigned 0 and 10 in both branches, so the branch never changed them.

I considered going further and folding the whole range tables of the two Push overloads into shared routines. I am not doing that. The two overloads deliberately write the comfort default at different moments relative to the limit assignments, and a shared routine would have to be split around that ordering. That is a separate and riskier piece of work. This change stays on the rules that truly depend on outside state, where duplication is the only reason two copies could ever disagree.

In OnCreate the PID block shrinks to one PidFormat call plus the two FloatContent constructions, now fed by DefaultKdif and DefaultKint. Previously the non-_24 branch used the literals 0.2f and 0.5f. setDefaultvalue instead read defaultvalue[_Kdif_] and defaultvalue[_Kint_]. createdefaul fills those entries with 0.2f and 0.5f, and OnCreate calls it before building values, so the helpers give the same numbers. The only difference would show in a subclass that overrides createdefaul with other PID defaults. OnCreate would then follow that subclass's dictionary, just as setDefaultvalue already does, which is the consistency I want.

setDefaultvalue becomes five statements after the Cr and Ch resets: take the shared format from PidFormat, set PIDcdif from DefaultKdif, set PIDcint from DefaultKint, then assign the shared format to both. The old branches did the two SetValue_n calls before the two Format assignments, and the new body keeps that order.

For dTp, OnCreate now assigns TreeOffersdTp() directly. Both Push overloads assign TreeOffersdTp() combined with && with the copied flag: Copy.HasdTp in one, (Copy as DShema).HasdTp in the other. Short-circuiting matters here. The old switch read the copied flag only inside the matching cases, so for an unsupported tree code the as-cast result was never dereferenced. With && the right side is likewise not evaluated when the tree code does not match. A DShemaB that is not a DShema therefore behaves the same at this point as before. It still fails on the HasdTnv and HasdTpm reads, which I leave untouched.

Here is an example with tree code 1026 and a copy whose HasdTp is false. Before, the switch hit case 1026 and assigned false. Now TreeOffersdTp returns true, the right side is read, and false is assigned. With tree code 7 and the same copy, both versions assign false without consulting the copy. With tree code -3 and HasdTp true, both give true.

In the heating branches, each if/else pair around d3.Min.Max and d3.Max.Max becomes a single assignment from HeatingD3Max. With CT Dev710_24, both old and new give 150 for d3.Min.Max and d3.Max.Max. With any connection outside the three _24 types, both give 50. The assignments stay where they were, between d2.Min.Max and d4.Min.Max and between d2.Max.Max and d4.Max.Max. The sequence of limit changes each d3 sees is therefore the same. The connection type is still read once per comparison, inside IsConnection24, so the d3 assignments read it exactly as before. The connection is not expected to switch in the middle of a Push.

IsConnection24, PidFormat and HeatingD3Max can be static, because they read only AppContext.Instance. TreeOffersdTp stays an instance method, because Buider is reached the same way the existing code reaches it and I do not want to assume whether it is static. DefaultKdif and DefaultKint need the instance dictionary. All of these go into one region placed before TruncateHistory, so the rules sit together and are easy to find when a connection type or tree code is added.

Comments need adjusting. The OnCreate note about the _24 PID defaults moves onto the helper, and the line saying setDefaultvalue repeats the numbers is dropped because it no longer does. The OnCreate comment about dTp tree codes now points at the helper, while the helper's own summary names the codes. The heating comment about the d3 upper bounds is reworded to point at HeatingD3Max instead of quoting 150 and 50 a second time.

Nothing changes in the public surface. HasdTp, dTp, HasCoefCh, HasCoefdTCh, both Push overloads, subscribe, Unsubscribe, Unchanged, Update and TruncateHistory keep their signatures. The settings code that constructs the scheme, subscribes, pushes with and without prevnum, and reads the change flags keeps compiling and gets the same results. The existing tests that set dTnv, dTpm and dTp values go through the same properties and are unaffected.

Tests should pin down the rules that were duplicated. Under a _24 connection, a freshly created Shema should show PIDcdif 0.5 and PIDcint 0.1 with "{0:#0.00}". Under another connection, it should show 0.2 and 0.5 with "{0:#0.0}". A Push should leave the same values and formats. After a heating Push, d3.Min.Max and d3.Max.Max should be 150 under a _24 connection and 50 otherwise. HasdTp should be true only for tree codes 46082, 1026 and -3 when the copied flag is true, and false for every other code regardless of the copy. A test that pushes with the copied flag false under a matching tree code would also confirm that the && keeps the copy's answer.

@@ -99,48 +99,20 @@
             HasdTnv = true;
             HasdTpm = true;
             HasTC = true;
-            // dTp is offered only for tree codes 46082, 1026 and -3. For any other code it is
-            // forced off, and both Push overloads do the same whatever Copy says.
-            switch (Buider.TREECode)
-            {
-                case 46082:
-                case 1026:
-                case -3:
-                    HasdTp = true;
-                    break;
-                default:
-                    HasdTp = false;
-                    break;
-            }
+            // dTp is offered only for the tree codes accepted by TreeOffersdTp. For any other code
+            // it is forced off, and both Push overloads do the same whatever Copy says.
+            HasdTp = TreeOffersdTp();
 
             values = new ContentClasess.IEXTContent[count];
 
             values[_Vl_p_] = new ContentClasess.FloatContent(defaultvalue[_Vl_p_], "Кпм", 0, 100, "{0:#0}", _Vl_p_);
 
             values[_Vl_o_] = new ContentClasess.FloatContent(defaultvalue[_Vl_o_], "К21", 0, 100, "{0:#0}", _Vl_o_);
-            float pid1 = 0.2f;
-            float pid2 = 0.5f;
-            string preid = "{0:#0.0}";
-            float min = 0;
-            float maxpid1 = 10;
-            float maxpid2 = 10;
-            // For the _24 connection types the PID coefficients start at 0.5 and 0.1 and show two
-            // decimals (0.1 shows as 0.10). Otherwise they start at 0.2 and 0.5 with one decimal,
-            // matching createdefaul. setDefaultvalue repeats these numbers and must stay in step.
-            if (AppContext.Instance.CT == Termostat.Common.Interfaces.ConnectionType.File710_24 ||
-                AppContext.Instance.CT == Termostat.Common.Interfaces.ConnectionType.Dev710_24 ||
-                AppContext.Instance.CT == Termostat.Common.Interfaces.ConnectionType.noConnect_24
-                )
-            {
-                pid1 = 0.5f;
-                pid2 = 0.1f;
-                preid = "{0:#0.00}";
-                min = 0;
-                maxpid1 = 10;
-                maxpid2 = 10;
-            }
-            values[_Kdif_] = new ContentClasess.FloatContent(pid1, "K диф", min, maxpid1, preid, _Kdif_);
-            values[_Kint_] = new ContentClasess.FloatContent(pid2, "K прп", min, maxpid2, preid, _Kint_);
+            // The PID coefficients start at the connection-dependent defaults and share one format
+            // and range; setDefaultvalue takes its values from the same helpers.
+            string preid = PidFormat();
+            values[_Kdif_] = new ContentClasess.FloatContent(DefaultKdif(), "K диф", PidMin, PidMax, preid, _Kdif_);
+            values[_Kint_] = new ContentClasess.FloatContent(DefaultKint(), "K прп", PidMin, PidMax, preid, _Kint_);
             #region dT
 
             // The dT offsets are whole numbers from -15 to 15 and start at 0.
@@ -442,26 +414,11 @@
         {
             Cr.SetValue_n(defaultvalue[_Vl_p_]);
             Ch.SetValue_n(defaultvalue[_Vl_o_]);
-            if (AppContext.Instance.CT == Termostat.Common.Interfaces.ConnectionType.File710_24 ||
-                AppContext.Instance.CT == Termostat.Common.Interfaces.ConnectionType.Dev710_24 ||
-                AppContext.Instance.CT == Termostat.Common.Interfaces.ConnectionType.noConnect_24
-                )
-            {
-                string preid = "{0:#0.00}";
-                PIDcdif.SetValue_n(0.5f);
-                PIDcint.SetValue_n(0.1f);
-                PIDcdif.Format = preid;
-                PIDcint.Format = preid;
-            }
-            else
-            {
-                PIDcdif.SetValue_n(defaultvalue[_Kdif_]);
-                PIDcint.SetValue_n(defaultvalue[_Kint_]);
-                string preid = "{0:#0.0}";
-                PIDcdif.Format = preid;
-                PIDcint.Format = preid;
-
-            }
+            string preid = PidFormat();
+            PIDcdif.SetValue_n(DefaultKdif());
+            PIDcint.SetValue_n(DefaultKint());
+            PIDcdif.Format = preid;
+            PIDcint.Format = preid;
         }
         public void Push(DShema Copy, int prevnum)
         {
@@ -481,18 +438,7 @@
             HasdTnv = Copy.HasdTnv;
             HasdTpm = Copy.HasdTpm;
             #endregion
-            switch (Buider.TREECode)
-            {
-                case 46082:
-                case 1026:
-                case -3:
-                    HasdTp = Copy.HasdTp;
-                    break;
-                default:
-                    HasdTp = false;
-                    break;
-
-            }
+            HasdTp = TreeOffersdTp() && Copy.HasdTp;
             setDefaultvalue();
             // When the new Num and prevnum fall in the same group (both contain0 or both
             // contain1), the ranges come from Copy unchanged. Only a move between groups resets
@@ -559,15 +505,9 @@
                     d1.Min.Max = 150;
                     d2.Min.Max = 150;
 
-                    // The d3 upper bounds are 150 for the _24 connection types and 50 otherwise;
-                    // the other slots get fixed bounds.
-                    if (AppContext.Instance.CT == Termostat.Common.Interfaces.ConnectionType.File710_24 ||
-                                    AppContext.Instance.CT == Termostat.Common.Interfaces.ConnectionType.Dev710_24 ||
-                                    AppContext.Instance.CT == Termostat.Common.Interfaces.ConnectionType.noConnect_24
-                                    )
-                        d3.Min.Max = 150f;
-                    else
-                        d3.Min.Max = 50f;
+                    // The d3 upper bounds depend on the connection type (see HeatingD3Max); the
+                    // other slots get fixed bounds.
+                    d3.Min.Max = HeatingD3Max();
                     d4.Min.Max = 50;
 
                     d1.Max.Min = 0;
@@ -577,13 +517,7 @@
 
                     d1.Max.Max = 150;
                     d2.Max.Max = 150;
-                    if (AppContext.Instance.CT == Termostat.Common.Interfaces.ConnectionType.File710_24 ||
-                                    AppContext.Instance.CT == Termostat.Common.Interfaces.ConnectionType.Dev710_24 ||
-                                    AppContext.Instance.CT == Termostat.Common.Interfaces.ConnectionType.noConnect_24
-                                    )
-                        d3.Max.Max = 150f;
-                    else
-                        d3.Max.Max = 50f;
+                    d3.Max.Max = HeatingD3Max();
 
                     d4.Max.Max = 50;
 
@@ -680,18 +614,7 @@
             HasdTnv = (Copy as DShema).HasdTnv;
             HasdTpm = (Copy as DShema).HasdTpm;
             #endregion
-            switch (Buider.TREECode)
-            {
-                case 46082:
-                case 1026:
-                case -3:
-                    HasdTp = (Copy as DShema).HasdTp;
-                    break;
-                default:
-                    HasdTp = false;
-                    break;
-
-            }
+            HasdTp = TreeOffersdTp() && (Copy as DShema).HasdTp;
 
             setDefaultvalue();
             // Отопление
@@ -714,13 +637,7 @@
 
                 d1.Min.Max = 150;
                 d2.Min.Max = 150;
-                if (AppContext.Instance.CT == Termostat.Common.Interfaces.ConnectionType.File710_24 ||
-                                AppContext.Instance.CT == Termostat.Common.Interfaces.ConnectionType.Dev710_24 ||
-                                AppContext.Instance.CT == Termostat.Common.Interfaces.ConnectionType.noConnect_24
-                                )
-                    d3.Min.Max = 150f;
-                else
-                    d3.Min.Max = 50f;
+                d3.Min.Max = HeatingD3Max();
                 d4.Min.Max = 50;
 
                 d1.Max.Min = 0;
@@ -730,13 +647,7 @@
 
                 d1.Max.Max = 150;
                 d2.Max.Max = 150;
-                if (AppContext.Instance.CT == Termostat.Common.Interfaces.ConnectionType.File710_24 ||
-                                AppContext.Instance.CT == Termostat.Common.Interfaces.ConnectionType.Dev710_24 ||
-                                AppContext.Instance.CT == Termostat.Common.Interfaces.ConnectionType.noConnect_24
-                                )
-                    d3.Max.Max = 150f;
-                else
-                    d3.Max.Max = 50f;
+                d3.Max.Max = HeatingD3Max();
                 d4.Max.Max = 50;
 
                 TC.Min = d3.Min.Value;
@@ -780,6 +691,68 @@
                 TC.Validate();
             }
         }
+        #region connection type and tree code
+
+        // The PID coefficients share this range for every connection type.
+        private const float PidMin = 0;
+        private const float PidMax = 10;
+
+        /// <summary>
+        /// True for the _24 connection types. They get their own PID defaults and format and a
+        /// wider d3 range for heating.
+        /// </summary>
+        private static bool IsConnection24()
+        {
+            return AppContext.Instance.CT == Termostat.Common.Interfaces.ConnectionType.File710_24 ||
+                AppContext.Instance.CT == Termostat.Common.Interfaces.ConnectionType.Dev710_24 ||
+                AppContext.Instance.CT == Termostat.Common.Interfaces.ConnectionType.noConnect_24;
+        }
+
+        /// <summary>
+        /// dTp is offered only for tree codes 46082, 1026 and -3.
+        /// </summary>
+        private bool TreeOffersdTp()
+        {
+            switch (Buider.TREECode)
+            {
+                case 46082:
+                case 1026:
+                case -3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// For the _24 connection types the PID coefficients start at 0.5 and 0.1 and show two
+        /// decimals (0.1 shows as 0.10). Otherwise they start at the createdefaul values 0.2 and
+        /// 0.5 with one decimal.
+        /// </summary>
+        private float DefaultKdif()
+        {
+            return IsConnection24() ? 0.5f : defaultvalue[_Kdif_];
+        }
+
+        private float DefaultKint()
+        {
+            return IsConnection24() ? 0.1f : defaultvalue[_Kint_];
+        }
+
+        private static string PidFormat()
+        {
+            return IsConnection24() ? "{0:#0.00}" : "{0:#0.0}";
+        }
+
+        /// <summary>
+        /// Upper bound of both d3 limits for heating: 150 for the _24 connection types, 50 otherwise.
+        /// </summary>
+        private static float HeatingD3Max()
+        {
+            return IsConnection24() ? 150f : 50f;
+        }
+        #endregion
+
         public override bool TruncateHistory()
         {
             Cr.TruncateHistory();
